The helper windows that the editors share open without saying what they are. The languages, options and variables panels have no heading, and they can only be put away with the same canvas button that opened them. In the options panel nothing tells the current language drop-down from the reference one. The colour picker and the item and entity pickers are untitled too, and their search boxes are unmarked. Give each of these windows a title, label those drop-downs and search boxes, and let the three panels be closed from the panel itself. Existing buttons, callers and wiring must keep working.

The three panels are all built the same way. Each is a canvas child carrying an Animator and its own RiseUtils component, its anim field points back at its own object, and a canvas button calls the component's Toogle. Nothing on the panel itself says which one it is. The words "Languages", "Options" and "Variables" exist only on the canvas buttons, so once a panel is open the user has to remember which button was pressed, and has to go back to that button to put the panel away.

The options panel has a worse case inside it. CurrentLanguage and ReferenceLanguage are two drop-downs made with the same helper, both starting from an empty option array. Their object names tell them apart in code, but a user never sees those names. Picking in the wrong one has real consequences, because one reports to the manager's InvokeLanguageChanged and the other to OnReferenceLanguageChanged. The Language drop-down in the languages panel has the same gap: it sits beside a "+" button without saying what it is for.

The pickers share the problem. The item and entity windows get a Search input and a Cancel button, but no title and no mark on the search box. The colour picker has an "X" and the picking rectangle and no words at all. So the need is one thing in several places: a short visible text attached to a window or a field.

I want one small helper for that text. It makes a child called Title and anchors it to the top right corner of whatever it belongs to. I prefer this to a new optional argument on the drop-down and input helpers, because the same text is needed on panels and windows, which neither helper builds. It also leaves the signatures that scenes already call alone.

For the position I follow what the colour picker does with its close button. The picker is 256 wide, so its half size is 128, and the button sits at 148 with a size of 30, which puts it just outside the corner, from 133 to 163. Relative to the corner that is an offset of 20. The title uses the same offset upwards, and with a width of 160 and an x of -80 it runs from 160 units left of the corner up to the corner itself. Vertically it covers 5 to 35 above the edge, so it hides nothing inside the box. This reading assumes a centred pivot, which the existing colour picker numbers suggest.

The three panels deserve a second helper, because their creation, anim link and canvas button are one repeated pattern, and the title and close button would make it a five-part pattern written three times. The helper takes one wording and uses it for both the canvas button and the title, so the heading always matches the button that opened the panel. The alternative is to add two calls to each panel and leave the rest, but then the words would stand twice per panel and could drift apart.

The close button calls Toogle, the same method the canvas button already calls. I add no separate close call, since Toogle is the only open-and-close method these lines give me evidence for. The button is a child of the panel, so it is probably only reachable while the panel is on show, and there a toggle means close. How the Animator hides the panel lives in the game's own components, so that is worth checking once in a running scene. The X covers 5 to 35 to the right of the corner, while the title ends at the corner, so the two cannot overlap whatever width the panel has.

Order on the canvas matters, since later children draw over earlier ones. Today each panel is followed by its own button, with only templates and the panel's own children made in between. The new helper makes the panel and then the button at once, so the canvas sequence stays UsedLanguagesPanel, LanguagesButton, OptionsPanel, OptionsButton, and in the same way VariablesPanel, VariablesButton. Inside a panel, Title and Close now come before Content. Nothing in these lines looks children up by index, though the game's components should be checked for that.

The colour picker cannot use the shared title helper on its picking rectangle. A text placed under Picker would probably pass its clicks up to GUIColorPicker, and a click on the title could then count as picking a colour. So its title belongs to the window instead, centred at height 148 with a width of 256. That spans -128 to 128 across, exactly the picker's width, and stops 5 units short of the X, which starts at 133. For drop-downs and search boxes the opposite holds: a click on the label reaching the field is what a label normally does.

As a worked case, take the languages panel. Under the present lines its children are Content, Language and Add, and the canvas gets a LanguagesButton reading "Languages". Under the new lines the children are Title reading "Languages", Close reading "X", then Content, Language and Add, and Language carries its own Title reading "Add language". The canvas button keeps its name, its text and its listener. For the item picker, Search and Cancel stay, while the window gains "Select item" and the search box gains "Search".

I leave the variable rows alone. A label on Name and Type there would go into the row template, so it would repeat above every variable and run into the row before it. The scenes call the colour picker with just the canvas and the item picker with the builder, the canvas and a flag, and both calls stay valid because no public signature moves. One visual point remains to check: a search box flush with the top of its window would put its label over the window's title.

A test should build the shared UI and look for a Title child with the right text on each of the three panels, on the three drop-downs, and on the item and entity windows with their search boxes. It should click Close on a panel and see Toogle run once, then click the canvas button and see the same. It should also pin the canvas order and that each component's anim still refers to its own panel. For the colour picker it should check that Title is a child of the window and not of Picker.

@@ -63,6 +63,32 @@
 			Text(toggle, "Label", label);
 			if (target != null) toggle.Listen("Toggle", "onValueChanged", target, targetComponent, method);
 			return toggle;
+		}
+
+		/// <summary>A title just above a window or a field, naming it without covering its content.</summary>
+		static SceneObject Title(SceneObject box, string text)
+		{
+			// Anchored to the box's top right corner and ending there, so it follows the box at any
+			// size and leaves the place beyond the corner free for a close button.
+			return Text(box, "Title", text).Rect(1f, 1f, 1f, 1f, -80f, 20f, 160f, 30f);
+		}
+
+		/// <summary>
+		/// A panel that its own Toogle opens and closes: the panel with its title and an X, and the
+		/// canvas button that opens it. The button and the title carry the same words.
+		/// </summary>
+		static SceneObject TogglePanel(SceneObject canvas, string name, string component, string buttonName, string title)
+		{
+			SceneObject panel = canvas.Child(name, "Animator", component);
+			// The animator is on the panel's own object.
+			panel.Set(component, "anim", panel);
+			Title(panel, title);
+			// The X sits just outside the top right corner, as on the colour picker. It is part of
+			// the panel, so toggling from there means closing.
+			Button(panel, "Close", "X", panel, component, "Toogle").Rect(1f, 1f, 1f, 1f, 20f, 20f, 30f, 30f);
+			// Made right after the panel, so on the canvas each panel is followed by its button.
+			Button(canvas, buttonName, title, panel, component, "Toogle");
+			return panel;
 		}
 
 		/// <summary>RiseUtils.Dropdown: label, the option list (template with its content) and the option row it copies.</summary>
@@ -169,7 +195,7 @@
 			// and later canvas children draw over earlier ones.
 			SceneObject manager = canvas.Child("RiseUtils", "RiseUtils.RiseUtilsManager");
 
-			SceneObject used = canvas.Child("UsedLanguagesPanel", "Animator", "RiseUtils.UsedLanguagesPanel");
+			SceneObject used = TogglePanel(canvas, "UsedLanguagesPanel", "RiseUtils.UsedLanguagesPanel", "LanguagesButton", "Languages");
 			SceneObject usedContent = used.Child("Content", "VerticalLayoutGroup");
 			SceneObject usedRow = b.Template("UsedLanguage", "RectTransform", "RiseUtils.UsedLanguage");
 			SceneObject usedText = Text(usedRow, "Text");
@@ -179,23 +205,25 @@
 			Button(usedRow, "Delete", "X", usedRow, "RiseUtils.UsedLanguage", "Delete");
 			// The language dropdown starts with no options; none are given here.
 			SceneObject language = TmpDropdown(used, "Language", new string[0]);
+			Title(language, "Add language");
 			Button(used, "Add", "+", used, "RiseUtils.UsedLanguagesPanel", "AddUsedLanguage");
-			used.Set("RiseUtils.UsedLanguagesPanel", "anim", used).Set("RiseUtils.UsedLanguagesPanel", "content", usedContent)
+			used.Set("RiseUtils.UsedLanguagesPanel", "content", usedContent)
 				.Set("RiseUtils.UsedLanguagesPanel", "usedLanguagePrefab", usedRow).Set("RiseUtils.UsedLanguagesPanel", "language", language);
-			Button(canvas, "LanguagesButton", "Languages", used, "RiseUtils.UsedLanguagesPanel", "Toogle");
-
-			SceneObject options = canvas.Child("OptionsPanel", "Animator", "RiseUtils.OptionsPanel");
+
+			SceneObject options = TogglePanel(canvas, "OptionsPanel", "RiseUtils.OptionsPanel", "OptionsButton", "Options");
 			// A change of the current language goes straight to the manager's
 			// InvokeLanguageChanged.
 			SceneObject current = TmpDropdown(options, "CurrentLanguage", new string[0], manager, "RiseUtils.RiseUtilsManager", "InvokeLanguageChanged");
 			SceneObject reference = TmpDropdown(options, "ReferenceLanguage", new string[0], options, "RiseUtils.OptionsPanel", "OnReferenceLanguageChanged");
+			// Both list languages, so only their titles tell them apart on screen.
+			Title(current, "Current language");
+			Title(reference, "Reference language");
 			// The reference dropdown gets a second listener, so the options panel's handler runs
 			// first and the manager's second, in the order they were added.
 			reference.Listen("TMP_Dropdown", "onValueChanged", manager, "RiseUtils.RiseUtilsManager", "InvokeRefLanguageChanged");
 			SceneObject showReference = Toggle(options, "ShowReference", "Show reference", options, "RiseUtils.OptionsPanel", "OnShowReferenceChanged");
-			options.Set("RiseUtils.OptionsPanel", "anim", options).Set("RiseUtils.OptionsPanel", "currentLanguage", current)
+			options.Set("RiseUtils.OptionsPanel", "currentLanguage", current)
 				.Set("RiseUtils.OptionsPanel", "referenceLanguage", reference).Set("RiseUtils.OptionsPanel", "showReference", showReference);
-			Button(canvas, "OptionsButton", "Options", options, "RiseUtils.OptionsPanel", "Toogle");
 
 			// ColorPicker and VariablesPanel are created inside this chain, so they come after the
 			// options panel and its button.
@@ -207,7 +235,7 @@
 
 		static SceneObject VariablesPanel(SceneBuilder b, SceneObject canvas)
 		{
-			SceneObject panel = canvas.Child("VariablesPanel", "Animator", "RiseUtils.VariablesPanel");
+			SceneObject panel = TogglePanel(canvas, "VariablesPanel", "RiseUtils.VariablesPanel", "VariablesButton", "Variables");
 			SceneObject content = panel.Child("Content", "VerticalLayoutGroup");
 			SceneObject row = b.Template("Variable", "RectTransform", "RiseUtils.Variable");
 			// The name input reports its end of edit to the panel, while the type dropdown reports
@@ -217,17 +245,18 @@
 			Button(row, "Delete", "X", row, "RiseUtils.Variable", "Delete");
 			row.Set("RiseUtils.Variable", "nameField", name).Set("RiseUtils.Variable", "typeDropdown", type);
 			Button(panel, "Add", "+", panel, "RiseUtils.VariablesPanel", "AddVariableFromButton");
-			panel.Set("RiseUtils.VariablesPanel", "anim", panel).Set("RiseUtils.VariablesPanel", "content", content).Set("RiseUtils.VariablesPanel", "variablePrefab", row);
-			Button(canvas, "VariablesButton", "Variables", panel, "RiseUtils.VariablesPanel", "Toogle");
-			return panel;
-		}
-
-		/// <summary>The colour picker window: the picker (its rectangle picks a colour) and a close button.</summary>
+			return panel.Set("RiseUtils.VariablesPanel", "content", content).Set("RiseUtils.VariablesPanel", "variablePrefab", row);
+		}
+
+		/// <summary>The colour picker window: the picker (its rectangle picks a colour), a title and a close button.</summary>
 		public static SceneObject ColorPicker(SceneObject canvas)
 		{
 			SceneObject window = canvas.Child("ColorPicker", "RiseUtils.ColorPickerWindow");
-			// The picker and its close button are both anchored to the window's centre.
+			// The picker, its title and its close button are all anchored to the window's centre.
 			SceneObject picker = window.Child("Picker", "Image", "GUIColorPicker").Rect(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 256f, 256f);
+			// The title belongs to the window, not to the picker, so that a click on it is no
+			// click on the colours.
+			Text(window, "Title", "Pick a colour").Rect(0.5f, 0.5f, 0.5f, 0.5f, 0f, 148f, 256f, 30f);
 			Button(window, "Close", "X", window, "RiseUtils.ColorPickerWindow", "Close").Rect(0.5f, 0.5f, 0.5f, 0.5f, 148f, 148f, 30f, 30f);
 			return window.Set("RiseUtils.ColorPickerWindow", "colorPicker", picker);
 		}
@@ -289,7 +318,9 @@
 		public static SceneObject SelectItem(SceneBuilder b, SceneObject canvas, bool includePlaceholders)
 		{
 			SceneObject window = canvas.Child("SelectItem", "Image", "RiseUtils.SelectItem");
+			Title(window, "Select item");
 			SceneObject search = Input(window, "Search", window, "RiseUtils.SelectItem", "Search", "onValueChanged");
+			Title(search, "Search");
 			// Content is a plain child with no components of its own.
 			SceneObject content = window.Child("Content");
 			Button(window, "Cancel", "Cancel", window, "RiseUtils.SelectItem", "Cancel");
@@ -308,7 +339,9 @@
 		{
 			// Built the same way as SelectItem, without the placeholder flag.
 			SceneObject window = canvas.Child("SelectEntity", "Image", "RiseUtils.SelectEntity");
+			Title(window, "Select entity");
 			SceneObject search = Input(window, "Search", window, "RiseUtils.SelectEntity", "Search", "onValueChanged");
+			Title(search, "Search");
 			SceneObject content = window.Child("Content");
 			Button(window, "Cancel", "Cancel", window, "RiseUtils.SelectEntity", "Cancel");
 			SceneObject pick = b.Template("EntityPickSelect", "Image", "Button", "RiseUtils.EntityPickSelect", "TooltipCaller");
